When the backend rejects a request with a problem report that carries an `errors` member, the warning lists only the bare validation messages run together with commas. For a reply such as {"Name":["a","b"],"Age":["c"]} the log reads "a,b,c", so nobody can tell which field of the sent JSON was wrong, or where one field's messages end and the next begin. The validation warning should name each failing field in front of its own messages. Replies whose `errors` member is not keyed by field should still be logged as they are today.

In `LogHttpResponse`, a non-success reply whose Content-Type contains `application/problem+json` is parsed with `JObject.Parse`, and its `errors` token is looked up. The current code flattens that token with `errorsToken.Values()`, which yields the property values, and then `Values()` again, which yields each message inside those arrays. It joins the result with ",". The field names are lost in the first step, because `Values()` on an object yields the values of its properties and never their keys. That loss is the whole problem. The one validation warning this method produces is exactly the entry that should point at the broken part of the request, and it drops the only part that says where.

Take the body {"Name":["a","b"],"Age":["c"]}. Today the `{Error}` placeholder receives "a,b,c". After the change it receives "Name: a,b; Age: c". I use "; " between fields because "," already separates the messages within a field, and reusing it would blur the boundary again. For {"Name":["a","b"]} alone, the result goes from "a,b" to "Name: a,b".

I put the formatting in a private static helper at the end of the class rather than growing the nested block inside `LogHttpResponse`. That block is already four levels deep. The helper also gives a test a single place to pin down the output format. The message template "Request failed because of the request json that is sent {Error}" stays as it is, so structured log sinks keep the same property name and only its value grows richer. I considered logging each field as its own warning. I rejected that because the existing comment says a validation failure should be logged only once, and the early `return` still ensures that.

The helper handles three shapes. If `errors` is a `JObject`, each property becomes "name: messages". When the property value is a `JArray`, its elements are joined with ",". `string.Join` calls `ToString` on each `JToken`, and for string `JValue`s that gives the raw text without quotes, which matches what the old join produced. When a single message arrives as a plain string instead of an array, `property.Value.ToString()` gives it directly. If `errors` is not an object, for example a bare array of messages, there are no field names to add. In that case the helper falls back to exactly the old expression, `string.Join(",", errorsToken.Values().Values())`, so such replies log the same text as today.

Some edge cases keep their current behaviour. An empty `errors` object produced an empty string before and still does, because `Properties()` yields nothing and the outer join of nothing is "". A field with an empty array now shows as "Name: ", which is at least more telling than nothing. A body that is not valid JSON still throws from `JObject.Parse` exactly as now. That is a separate weakness, and I leave it alone here. The generic fallback warning and the success branch are untouched. The `errorsToken != null` check still decides whether the validation branch is taken at all.

Two doc comments change with the code. The method summary now says that validation problems name each failing field, and the class summary mentions that validation failures carry their field names. The inline comment that explained the double `Values()` flattening would become false, so I replace it with one that describes the new "Name: a,b; Age: c" form.

A test should feed a 400 response with `application/problem+json; charset=utf-8` and the two-field body above, and assert a single warning whose `Error` value is "Name: a,b; Age: c". Further cases should cover a field whose value is a plain string, an `errors` array such as ["x","y"] that must still give "x,y", and an empty `errors` object that yields "". A last check should confirm that a problem report without `errors` still reaches the generic warning with the status code and the raw body.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Extension methods on ILogger that turn backend HTTP replies into log entries; successes go
-    /// to debug, failures to warning.
+    /// to debug, failures to warning. Validation failures name each field that was rejected.
     /// </summary>
     public static class LoggerExtensions
     {
-        /// <summary> This will log the response and, if it was not a success code, the reason. </summary>
+        /// <summary>
+        /// This will log the response and, if it was not a success code, the reason. For a problem
+        /// report with an errors member, each failing field is named in front of its messages.
+        /// </summary>
         /// <param name="logger"> The logger instance to use. </param>
         /// <param name="response"> The response that was given. </param>
         /// <returns> A Task so it can be used async. </returns>
@@ -36,11 +39,9 @@
                         var errorsToken = JObject.Parse(errorResponse).SelectToken("errors");
                         if (errorsToken != null)
                         {
-                            // Values() flattens the error object's properties, then Values() again
-                            // yields each message in their arrays, e.g. {"Name":["a","b"]} gives
-                            // "a,b".
-                            var errors = errorsToken.Values();
-                            var responseString = string.Join(",", errors.Values());
+                            // Name each failing field in front of its messages, e.g.
+                            // {"Name":["a","b"],"Age":["c"]} gives "Name: a,b; Age: c".
+                            var responseString = FormatValidationErrors(errorsToken);
                             logger.LogWarning(
                                 "Request failed because of the request json that is sent {Error}",
                                 responseString
@@ -62,5 +63,27 @@
                 );
             }
         }
+
+        /// <summary> Formats the errors member of a problem report so each message carries its field. </summary>
+        /// <param name="errorsToken"> The errors member of the problem report. </param>
+        /// <returns> The fields joined by "; ", e.g. {"Name":["a","b"]} gives "Name: a,b". </returns>
+        private static string FormatValidationErrors(JToken errorsToken)
+        {
+            if (!(errorsToken is JObject errorsObject))
+            {
+                // Not keyed by field, so there is no name to add; keep the plain flattened list.
+                return string.Join(",", errorsToken.Values().Values());
+            }
+
+            var fields = errorsObject.Properties().Select(property =>
+            {
+                // A single message may be sent as a plain string instead of an array.
+                var messages = property.Value is JArray array
+                    ? string.Join(",", array)
+                    : property.Value.ToString();
+                return $"{property.Name}: {messages}";
+            });
+            return string.Join("; ", fields);
+        }
     }
 }
